Summoning a ship with F1 or F2 can leave it beached. The summon accepts a spot as soon as a single point 25 or 50 m from the player is water. The hull's length and width are never considered, and the galleon is then pushed a further 6 m out without any check. Near a coastline or a small pond, the stern or a flank can sit on land.

A summon should only succeed where the whole hull of the requested ship floats. When no such place is found among the tried spots, the key should do nothing, as it does today when there is no water.

Today SummonShip walks 16 candidates: eight compass directions on a 25 m ring, then the same eight on a 50 m ring. It stops at the first candidate where `gen.IsWater(spot.x, spot.z)` is true. That spot goes to CallBoat as a Dock with `land = pp` and a yaw pointing from the player out to the spot. CallBoat then moves the galleon a further 6 m along that outward direction, and that new point is not checked for water. The only test is one sample at the hull's centre, or 6 m behind the centre for the galleon. Yet BuildGalleon declares `shipHalfLen = 9.2f` and `shipHalfW = 3.4f`, and the stern points back toward the player.

Take a straight coast 24 m east of the player. For the galleon, the eastward candidate at 25 m passes. The hull is centred at 31 m, so the stern ends at 31 − 9.2 = 21.8 m, more than two metres inland. For the sailboat the centre stays at 25 m, so any half-length over one metre already puts its stern on the beach. An inland pond that happens to cover the sample point is accepted the same way.

The fix is to test the footprint of the ship as it will actually be placed. That means the centre after the galleon's push, oriented along the same direction CallBoat will use. I will add a small helper that takes the centre, a forward vector and the two half-extents. It samples five stations along the keel, at −1, −½, 0, ½ and 1 half-length, and at each one checks the centreline and both flanks at ±half-width. The right vector is (fwd.z, 0, −fwd.x), which matches a transform's right for the yaw computed as `Atan2(dir.x, dir.z)`. Fifteen water lookups per candidate is cheap for a key press. The half-length steps keep the galleon's 18.4 m keel from straddling a thin spit between samples.

The difficulty is knowing the dimensions of the ship being asked for. shipHalfLen and shipHalfW describe whichever boat is built right now. SummonShip only rebuilds once it has a spot, and it should keep that order so a failed summon does not swap ships. So I will lift the galleon's numbers into constants, together with the 6 m dock push. BuildGalleon and CallBoat will read the same values, so the check and the placement cannot drift apart.

The rule for choosing dimensions is this. If the galleon is requested, or the galleon is what is currently built, use the galleon constants. Otherwise the sailboat is built and requested, so use shipHalfLen and shipHalfW as they stand. The one inexact case is asking for the sailboat while the galleon is built. There the galleon footprint is applied, which is conservative because the sailboat is probably the smaller hull. The other option is to rebuild first and rebuild back on failure, which churns objects and risks side effects in BuildBoat for a lookup.

I will keep the candidate direction as a vector in the loop instead of re-deriving it with `Combat.Flat(spot - pp)` afterwards. The yaw passed to CallBoat is unchanged in value, since spot − pp is exactly that horizontal direction times the radius. CallBoat's offset line still normalises `d.boat - d.land`, which is the same direction. The centre-point water test stays as the first condition, so a candidate on dry land fails before any footprint sampling. The dock path through CallBoat only changes by reading the named constant, so buying a boat or calling it at a dock behaves exactly as now.

For the coastal example under the new check, the 25 m east candidate fails: the galleon's stern sample at 21.8 m is land. The 50 m east candidate gives a centre at 56 m, with samples from 46.8 to 65.2 m and ±3.4 m across, all open sea, so the galleon appears there. If every candidate fails, for example beside a pond only a few metres across, SummonShip returns silently. That matches today's behaviour when no water is found, and no ship type is swapped.

A test should build a grid with a straight shoreline 24 m from the player. It should assert that the galleon lands on the 50 m ring with every footprint sample on water, and that a pond covering only the 25 m sample point is rejected. It should also check that a refused summon leaves Save.shipType untouched.

@@ -5,9 +5,10 @@
     {
 
         // ---------- o galeão (construído em código, voxels) --------------------
+        const float GalleonHalfLen = 9.2f, GalleonHalfW = 3.4f, GalleonDockOffset = 6f;
         void BuildGalleon()
         {
-            boatMax = 40f; shipHalfLen = 9.2f; shipHalfW = 3.4f; shipSink = 1.1f; shipTurn = 18f;
+            boatMax = 40f; shipHalfLen = GalleonHalfLen; shipHalfW = GalleonHalfW; shipSink = 1.1f; shipTurn = 18f;
             helmLocal = new Vector3(0f, 3.42f, -6.2f);
             boat = new GameObject("Galeao").transform; boat.SetParent(root, false);
             int[] lk = CurLook(1);
@@ -187,7 +188,7 @@
             boat.gameObject.SetActive(true);
             // posiciona no cais; o galeão fica mais afastado da terra
             Vector3 offV = Combat.Flat(d.boat - d.land).normalized;
-            Vector3 spot = d.boat + offV * (IsGalleon ? 6f : 0f);
+            Vector3 spot = d.boat + offV * (IsGalleon ? GalleonDockOffset : 0f);
             boat.position = new Vector3(spot.x, 1f - shipSink, spot.z);
             boatYaw = d.yaw; boat.rotation = Quaternion.Euler(0f, boatYaw, 0f); boatSpeed = 0f;
             Save.boatX = spot.x; Save.boatZ = spot.z; Save.boatYaw = boatYaw;
@@ -198,19 +199,34 @@
         void SummonShip(int type)
         {
             if (player == null || inSky || inDungeon || inRaid || !(type == 0 ? Save.hasBoat : Save.hasGalleon)) return;
-            Vector3 pp = player.transform.position, spot = pp;
+            // hull size of the requested ship; with the galleon built, its size bounds the sailboat too
+            bool big = type == 1 || CurShipType == 1;
+            float hl = big ? GalleonHalfLen : shipHalfLen, hw = big ? GalleonHalfW : shipHalfW, push = type == 1 ? GalleonDockOffset : 0f;
+            Vector3 pp = player.transform.position, spot = pp, dir = Vector3.forward;
             bool sea = false;
-            // the first water on two rings, 25 and 50 m around the player
+            // the first water on two rings, 25 and 50 m around the player, where the whole hull floats
             for (int k = 0; k < 16 && !sea; k++)
             {
-                spot = pp + new Vector3(Mathf.Cos(k * Mathf.PI / 4f), 0f, Mathf.Sin(k * Mathf.PI / 4f)) * (k < 8 ? 25f : 50f);
-                sea = gen.IsWater(spot.x, spot.z);
+                dir = new Vector3(Mathf.Cos(k * Mathf.PI / 4f), 0f, Mathf.Sin(k * Mathf.PI / 4f));
+                spot = pp + dir * (k < 8 ? 25f : 50f);
+                sea = gen.IsWater(spot.x, spot.z) && HullInWater(spot + dir * push, dir, hl, hw);
             }
             if (!sea) return;
             if (CurShipType != type) { Save.shipType = type; BuildBoat(); }
-            Vector3 off = Combat.Flat(spot - pp);
-            CallBoat(new Dock { land = pp, boat = spot, yaw = Mathf.Atan2(off.x, off.z) * Mathf.Rad2Deg });
+            CallBoat(new Dock { land = pp, boat = spot, yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg });
             WorldSave.Save();
+        }
+        /// <summary>True when bow, stern, both flanks and the points between them all lie on water.</summary>
+        bool HullInWater(Vector3 center, Vector3 fwd, float halfLen, float halfW)
+        {
+            Vector3 right = new Vector3(fwd.z, 0f, -fwd.x);
+            for (int a = -2; a <= 2; a++)
+                for (int b = -1; b <= 1; b++)
+                {
+                    Vector3 p = center + fwd * (halfLen * a * .5f) + right * (halfW * b);
+                    if (!gen.IsWater(p.x, p.z)) return false;
+                }
+            return true;
         }
         Vector3 HelmPos { get { return SeatWorld(boat, CurShipType, mySeat, boatYaw); } }
         void Board()
